The mobile crown idea preview builds three link lists: the general link row and one list for each of the two activities. Each carries its own copy of the same sorting, encoding and last-link styling, so any change to how a link looks has to be made three times and can easily drift. Each also holds a set of default labels for a case that can never occur, which misleads readers about what an empty list shows. Please have the link markup defined once and drop the unreachable defaults. The rendered preview must stay exactly as it is today.

SetSubchains, SetAct1Subchains and SetAct2Subchains each do two jobs. They choose which subchains belong to their part of the page, and they turn the chosen ones into anchors. The first job really differs, because each method uses its own rank test. The second is the same work written out three times: sort by Rank, walk the sorted list with a counter, and give the last link the class nb. That repeated half is what I want to collapse.

The copies agree today, but only because nobody has changed one alone. They already differ cosmetically: the index of the last entry is aIndex in two of them and lastIndex in the third, and the line wrapping varies. A reader has to compare them closely to be sure that the differences mean nothing. If the anchor ever needs another attribute, forgetting one method would leave one list looking unlike the others, with nothing in the code to flag it.

Inside each copy there is a smaller repetition as well. The if and the else both format an anchor with the same href and the same encoded name, and the only difference is the class attribute. So the anchor markup stands six times in the live code. I would like it to stand once, with the class as the only part that varies.

Each method also tests aSubchainList for null before it reaches the loop. That list comes straight from FindAll, which returns a new list in every case and an empty one when nothing matches. It never returns null, so the branch cannot run. The default labels from AppSetting inside it, four for the general row and three for each activity, never reach the page through these methods.

That dead branch is worse than clutter, because it suggests a behaviour the preview lacks. Someone reading it would expect sample links when no subchain is named, while the real result is an empty string. It even uses a different layout, with a line break before each link after the first, which the live loop never writes. Removing it makes the code say what actually happens.

I did consider whether the branch shows an intention worth restoring, by testing for an empty list instead of null. That would put default links into previews that show none today, which is a visible change and a product decision rather than a tidy-up. The summary above SetSubchains also states that the result is empty when no entry passes the filter, so I treat the empty result as the settled behaviour and keep it.

The shape I settle on is one private static method, BuildSubchainLinks, which takes the filtered list and returns the finished markup. It sorts with the same OrderBy on Rank, works out the last index, and formats every entry with one format string. The class attribute goes into that string as either the nb text with its leading space or nothing at all. Each of the three methods then ends by returning the result of that call.

I could go further and pass the rank test in as a predicate, so that the filtering and the early return are shared too. I prefer to leave those where they are. The filter is what gives each method its meaning, and it reads well next to the method name. A list parameter also keeps the shared part simple: it knows nothing about ideas or ranks beyond the sort order, and it needs no delegate at each call.

Another option is string.Join over a projected sequence, but the last entry needs different markup, so the projection would still have to know its position. A plain indexed loop says that directly and replaces the separate counter that each copy keeps by hand. Building the string by concatenation matches what the methods already do, and I have no reason to bring in another technique for a row of links.

Take the example from the existing comment: ranks 3, 1 and 2 named C, A and B. The present loop sorts them to A, B, C with a last index of 2, and writes <a href="javascript:void(0)">A</a>, then the same for B, then <a href="javascript:void(0)" class="nb">C</a>, with nothing between them. The new loop sorts the same way, inserts an empty class text at positions 0 and 1 and the nb text at position 2, and so yields the same characters.

For a single entry named A & B, the last index is 0, so that one link takes the class in both versions, and the name is encoded to A &amp; B. The result is <a href="javascript:void(0)" class="nb">A &amp; B</a> before and after. When the filter leaves nothing, the last index is -1, neither loop body runs, and both give an empty string. Entries with equal ranks keep their list order, since OrderBy is a stable sort.

The comments have to follow the code. The summary of SetSubchains says that the loop adds nothing when no entry passes, but the method no longer holds a loop, so that sentence should only state the empty result. The notes on the missing separator, the nb class, the encoding and the worked example describe the shared rendering, so they belong on BuildSubchainLinks, together with the single-entry remark that now sits in one activity method.

Nothing changes for the rest of the program. The three methods are private and keep their names, parameter and return type. Other windows open this form by passing an idea to its constructor, in one case a shadow idea fetched by its key, and that use is unaffected. The AppSetting labels themselves stay defined, because they may well have other readers; only the unreachable references to them go away here.

A test should pin the exact strings: three entries given out of order, one entry alone, a name containing markup characters, two entries with the same rank, and a list where the filter matches nothing. Running the same cases through all three methods, with ranks that each accepts, would show that they share one rendering. The methods are private, so such checks probably have to read the generated page through SetPreview, where the comparison is simply that the markup is unchanged.

@@ -91,7 +91,7 @@
         /// <summary>
         /// Builds the general link row from subchains whose rank passes IsMbSubchain and whose name
         /// is not empty, ordered by Rank. It returns empty when SubchainList is null or empty. When
-        /// no entry passes the filter, the loop adds nothing and the result is also empty.
+        /// no entry passes the filter, the result is also empty.
         /// </summary>
         private static string SetSubchains(MSuperCrownidea idea)
         {
@@ -99,7 +99,6 @@
             {
                 return string.Empty;
             }
-            string Subchains = string.Empty;
             List<MSuperCrownideaSubchain> aSubchainList = idea.SubchainList.FindAll(r =>
                                                                                     {
                                                                                         return
@@ -110,49 +109,7 @@
                                                                                                     r.Name);
                                                                                     }
                 );
-            if (aSubchainList == null)
-            {
-                Subchains +=
-                    string.Format("<a href=\"javascript:void(0)\">{0}</a>",
-                                  AppSetting.MobileSuperCrownideaSubchain1);
-                Subchains +=
-                    string.Format("\r\n<a href=\"javascript:void(0)\">{0}</a>",
-                                  AppSetting.MobileSuperCrownideaSubchain2);
-                Subchains +=
-                    string.Format("\r\n<a href=\"javascript:void(0)\">{0}</a>",
-                                 AppSetting.MobileSuperCrownideaSubchain3);
-                Subchains +=
-                    string.Format("\r\n<a href=\"javascript:void(0) \" class=\"nb\">{0}</a>",
-                                 AppSetting.MobileSuperCrownideaSubchain4);
-            }
-            else
-            {
-                // Links are joined with no separator, and only the last one gets class "nb".
-                // Example: ranks 3, 1 and 2 named C, A and B give A and B as plain links, followed
-                // by C with class "nb". Names are HTML-encoded, so markup typed into a name shows
-                // as text.
-                List<MSuperCrownideaSubchain> tempList =
-                    aSubchainList.OrderBy(r => r.Rank).ToList();
-                int aIndex = tempList.Count - 1;
-                int aNum = 0;
-                foreach (MSuperCrownideaSubchain subchain in tempList)
-                {
-                    if (aNum == aIndex)
-                    {
-                        Subchains +=
-                            string.Format("<a href=\"javascript:void(0)\" class=\"nb\">{0}</a>",
-                                         WebUtility.HtmlEncode(subchain.Name));
-                    }
-                    else
-                    {
-                        Subchains +=
-                            string.Format("<a href=\"javascript:void(0)\">{0}</a>",
-                                         WebUtility.HtmlEncode(subchain.Name));
-                    }
-                    aNum++;
-                }
-            }
-            return Subchains;
+            return BuildSubchainLinks(aSubchainList);
         }
 
 
@@ -166,50 +123,12 @@
             {
                 return string.Empty;
             }
-            string Act1Subchains = string.Empty;
             List<MSuperCrownideaSubchain> aSubchainList = idea.SubchainList.FindAll(r =>
                                                                                     {
                                                                                         return MSuperCrownideaSubchain.IsMbActivity1Subchain(r.Rank) && !string.IsNullOrEmpty(r.Name);
                                                                                     }
                 );
-            if (aSubchainList == null)
-            {
-                Act1Subchains +=
-                    string.Format("<a href=\"javascript:void(0)\">{0}</a>",
-                                  AppSetting.MobileSuperCrownideaSubchain1_1);
-                Act1Subchains +=
-                    string.Format("\r\n<a href=\"javascript:void(0)\">{0}</a>",
-                                  AppSetting.MobileSuperCrownideaSubchain1_2);
-                Act1Subchains +=
-                    string.Format("\r\n<a href=\"javascript:void(0)\" class=\"nb\">{0}</a>",
-                                 AppSetting.MobileSuperCrownideaSubchain1_3);
-            }
-            else
-            {
-                List<MSuperCrownideaSubchain> tempList = aSubchainList.OrderBy(r => r.Rank).ToList();
-
-                // With a single matching entry, lastIndex is 0, so that one link gets class "nb".
-                int lastIndex = tempList.Count - 1;
-                int aNum = 0;
-
-                foreach (MSuperCrownideaSubchain subchain in tempList)
-                {
-                    if (aNum == lastIndex)
-                    {
-                        Act1Subchains +=
-                        string.Format("<a href=\"javascript:void(0)\" class=\"nb\">{0}</a>",
-                                      WebUtility.HtmlEncode(subchain.Name));
-                    }
-                    else
-                    {
-                        Act1Subchains +=
-                        string.Format("<a href=\"javascript:void(0)\">{0}</a>",
-                                     WebUtility.HtmlEncode(subchain.Name));
-                    }
-                    aNum++;
-                }
-            }
-            return Act1Subchains;
+            return BuildSubchainLinks(aSubchainList);
         }
 
         /// <summary>
@@ -221,49 +140,34 @@
             {
                 return string.Empty;
             }
-            string Act2Subchains = string.Empty;
             List<MSuperCrownideaSubchain> aSubchainList = idea.SubchainList.FindAll(r =>
                                                                                     {
                                                                                         return MSuperCrownideaSubchain.IsMbActivity2Subchain(r.Rank) && !string.IsNullOrEmpty(r.Name);
                                                                                     }
                 );
-            if (aSubchainList == null)
-            {
-                Act2Subchains +=
-                string.Format("<a href=\"javascript:void(0)\">{0}</a>",
-                              AppSetting.MobileSuperCrownideaSubchain2_1);
-                Act2Subchains +=
-                    string.Format("\r\n<a href=\"javascript:void(0)\">{0}</a>",
-                                  AppSetting.MobileSuperCrownideaSubchain2_2);
-                Act2Subchains +=
-                    string.Format("\r\n<a href=\"javascript:void(0)\" class=\"nb\">{0}</a>",
-                                  AppSetting.MobileSuperCrownideaSubchain2_3);
-            }
-            else
-            {
-                List<MSuperCrownideaSubchain> tempList = aSubchainList.OrderBy(r => r.Rank).ToList();
-
-                int aIndex = tempList.Count - 1;
-                int aNum = 0;
-
-                foreach (MSuperCrownideaSubchain subchain in tempList)
-                {
-                    if (aNum == aIndex)
-                    {
-                        Act2Subchains +=
-                            string.Format("<a href=\"javascript:void(0)\" class=\"nb\">{0}</a>",
-                                         WebUtility.HtmlEncode(subchain.Name));
-                    }
-                    else
-                    {
-                        Act2Subchains +=
-                            string.Format("<a href=\"javascript:void(0)\">{0}</a>",
-                                         WebUtility.HtmlEncode(subchain.Name));
-                    }
-                    aNum++;
-                }
-            }
-            return Act2Subchains;
+            return BuildSubchainLinks(aSubchainList);
+        }
+
+        /// <summary>
+        /// Renders subchains as anchors ordered by Rank, joined with no separator. Only the last
+        /// link gets class "nb", so a single entry gets it too. Names are HTML-encoded, so markup
+        /// typed into a name shows as text. Example: ranks 3, 1 and 2 named C, A and B give A and B
+        /// as plain links, followed by C with class "nb".
+        /// </summary>
+        private static string BuildSubchainLinks(List<MSuperCrownideaSubchain> subchainList)
+        {
+            List<MSuperCrownideaSubchain> tempList = subchainList.OrderBy(r => r.Rank).ToList();
+            int lastIndex = tempList.Count - 1;
+            string links = string.Empty;
+
+            for (int i = 0; i < tempList.Count; i++)
+            {
+                string classAttribute = i == lastIndex ? " class=\"nb\"" : string.Empty;
+                links +=
+                    string.Format("<a href=\"javascript:void(0)\"{0}>{1}</a>",
+                                  classAttribute, WebUtility.HtmlEncode(tempList[i].Name));
+            }
+            return links;
         }
 
         /// <summary>
